ZPLImage always prints a logo exactly as it is stored in the file: upright and at full size. Anyone whose label needs the logo sideways or smaller has to prepare a separate image file for each layout. Let a pattern pass three optional trailing arguments after the path: a clockwise rotation in quarter turns, in degrees, then a maximum printed width and a maximum printed height in pixels. Images that are too large should shrink in proportion and never be enlarged. Unsupported angles should print unrotated and leave a warning. Patterns passing only name and path must render as before.

ZPLImage declares two parameters, the variable name and the image path, and hands the loaded bitmap to RenderBitmap with a fixed RotateFlipType.RotateNoneFlipNone. The renderer call already has a slot for orientation, but nothing in the pattern can reach it. Size is in the same position: whatever pixel dimensions the file has are what the renderer receives. The cause is simply that the function offers no input for either property, so the only way to influence them is to alter the image file itself.

The natural place for the new inputs is the end of the parameter list. The header comment says CallInternal reads values by position in the same order as GetParameters, so inserting anything before imageFilePath would shift the meaning of existing patterns. Appending rotation, maxWidth and maxHeight leaves positions 0 and 1 alone. Each gets the default "0", which I define as no rotation and no limit, so the default describes today's behaviour.

I do not know from this code whether the base class always fills in defaults for arguments a pattern leaves out, although it probably does, and that still has to be checked. I therefore read the new values through a small helper that returns 0 when the position is beyond the list or the text is blank. That way a two-entry list cannot cause an index failure in this function. Unparsable text also becomes 0, through the same Helper.Numbers.TryString2Double helper the file already uses.

For the angle I accept degrees, because that is what a person writing a label pattern thinks in, whereas the names of RotateFlipType members would leak a drawing enum into patterns. The value is brought into the range from 0 up to 360 before comparison, so -90 means the same as 270 and 450 the same as 90. Only the four quarter turns are meaningful to the enum without flipping, and RotateFlipType's rotations are clockwise, which is the direction I document.

An angle such as 45 has no counterpart there. Throwing would abort a label over a cosmetic argument, and returning "error" would replace a printable logo with text. Rounding to the nearest quarter turn is worse still, since 45 sits exactly between two answers. I print the image unrotated and write a warning with the rejected value through the class's logger, so the mistake can be found without losing the output.

Sizing needs a decision about what the limits refer to. A label author reserves a box on the label, so the limits should describe the image as printed, after turning. The bitmap is shrunk before the renderer turns it, which means that for 90 and 270 degrees the maximum width has to be applied to the source height and the maximum height to the source width. Ignoring this would give a wrong size precisely when both features are used together.

Take a 1200 by 400 image with rotation 90, maximum width 300 and no height limit. Today there is nothing to pass, and the renderer receives 1200 by 400 with RotateNoneFlipNone. With the new lines the limits swap, the scale is 300 divided by 400, or 0.75, and the bitmap becomes 900 by 300 before the turn. Printed, that is 300 wide and 900 high, which fills the allowed width. Without the swap the scale would be 0.25 and the logo would come out only 100 wide.

The unturned case is simpler. The same image with rotation 0 and a maximum width of 600 gets a scale of 0.5 and is passed on as 600 by 200. With limits of 2000 and 2000 the scale starts at 1 and stays there, so the loaded bitmap itself goes to the renderer. I deliberately never enlarge: the arguments are maxima, and blowing up a small monochrome logo only makes its edges coarse.

The shrinking itself draws onto a 24-bit surface with bicubic interpolation, because plain pixel dropping tends to lose thin strokes in line art. The surface is cleared to white first, so transparent parts of a source image do not turn black. The result is then converted to one bit per pixel. The default path, C:\Logo.1bit.bmp, suggests that one-bit images are what the renderer is meant to receive, and handing it a 24-bit picture where it previously got a monochrome one would be a needless risk.

Rounding deserves some care. I floor the limits to whole pixels when reading them and round the computed dimensions to the nearest integer. Flooring the dimensions instead could turn a product that lands a hair under 300 into 299. With whole-number limits, rounding does not push a dimension past its limit. A very long, thin image could still reach zero in one direction, so both dimensions are kept at 1 or more, since a bitmap cannot have a zero side. A negative limit, or one below 1, counts as no limit.

Lifetime is the other thing that changes. The existing using on the image releases the file lock after rendering, and that must remain. A shrunken bitmap is a second disposable object, so I stack a second using over it. When no shrinking is needed the helper returns the same instance, which is then disposed twice; disposing an Image again is harmless, and this avoids copying the bitmap or branching around the render call. The intermediate surface and its Graphics are released inside the helper.

Compatibility for existing patterns follows from the zeros. With both limits at 0 the scale stays at 1, the helper returns the loaded image, and the angle maps to RotateNoneFlipNone, so RenderBitmap receives the same arguments as today. Loading is untouched, and it still happens after the blank checks on name and path. The new values are interpreted just before the file is opened, so an unsupported angle is warned about even if the load then fails.

Tests should pin that two-argument use passes the unmodified bitmap with no rotation, that -90 and 270 agree, and that 45 renders unrotated. For sizes, the 1200 by 400 example with and without a quarter turn covers the swap, and an image already inside its limits should keep its dimensions. A transparent source that is shrunk should come out with a white background. I would also check one real label by eye, because how the monochrome conversion treats soft edges is a matter of print quality rather than of numbers.

@@ -4,6 +4,7 @@
  * argument values by position in that same order. ZPLEscape strips characters from text. ZPLText
  * and ZPLImage create a new GRFRenderer and return its rendered string for a named variable. Blank
  * required inputs yield an empty string, and a failed image load yields the literal "error".
+ * ZPLImage can also turn the image by quarter turns and shrink it to a maximum printed size.
  */
 using IXNODEX.BalanceConnection.OutputPatterns;
 using IXNODEX.Printing;
@@ -12,6 +13,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using ZXing;
 
@@ -79,6 +82,11 @@
         }
     }
 
+    /// <summary>
+    /// Renders an image file for a named variable. The optional rotation is given in degrees
+    /// clockwise (0, 90, 180 or 270). The optional maximum width and height are in pixels and
+    /// describe the image as printed, after the rotation; 0 means no limit.
+    /// </summary>
     public class ZPLImageOPFunction : OutputPatternFunction
     {
         /// <summary>
@@ -95,6 +103,9 @@
         {
             yield return new OutputPatternFunctionParameter("name", "variableName");
             yield return new OutputPatternFunctionParameter("imageFilePath", "C:\\Logo.1bit.bmp");
+            yield return new OutputPatternFunctionParameter("rotation", "0");
+            yield return new OutputPatternFunctionParameter("maxWidth", "0");
+            yield return new OutputPatternFunctionParameter("maxHeight", "0");
         }
 
         protected override string CallInternal(IList<string> argumentValues, PatternProcessContext context)
@@ -105,6 +116,12 @@
             var path = argumentValues[1];
             if (path.IsNullOrWhitespace())
                 return "";
+
+            // These arguments are optional. Missing, blank or unparsable values read as 0, which
+            // means no rotation and no limit.
+            var rotation = ToRotation(ReadNumber(argumentValues, 2));
+            var maxWidth = Math.Floor(ReadNumber(argumentValues, 3));
+            var maxHeight = Math.Floor(ReadNumber(argumentValues, 4));
 
             Bitmap image;
             try
@@ -122,11 +139,70 @@
             }
             // Image.FromFile keeps the file locked until the image is disposed, and this using
             // releases the lock after rendering.
+            // ShrinkToFit may return the image itself; disposing it twice is harmless.
             using (image)
+            using (var fitted = ShrinkToFit(image, maxWidth, maxHeight, rotation))
             {
                 var renderer = new GRFRenderer(300);
-                // The bitmap is rendered as loaded, with no rotation or flip.
-                return renderer.RenderBitmap(name, image, RotateFlipType.RotateNoneFlipNone);
+                // The renderer applies the rotation, so the bitmap is passed unturned.
+                return renderer.RenderBitmap(name, fitted, rotation);
+            }
+        }
+
+        private static double ReadNumber(IList<string> argumentValues, int index)
+        {
+            if (index >= argumentValues.Count || argumentValues[index].IsNullOrWhitespace())
+                return 0;
+            return Helper.Numbers.TryString2Double(argumentValues[index]).GetValueOrDefault(0);
+        }
+
+        private static RotateFlipType ToRotation(double degrees)
+        {
+            // Brings any angle into 0..360, so -90 becomes 270 and 450 becomes 90.
+            var normalized = ((degrees % 360) + 360) % 360;
+            if (normalized == 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            if (normalized == 90)
+                return RotateFlipType.Rotate90FlipNone;
+            if (normalized == 180)
+                return RotateFlipType.Rotate180FlipNone;
+            if (normalized == 270)
+                return RotateFlipType.Rotate270FlipNone;
+            _logger.WarnFormat("Unsupported image rotation {0}, the image is rendered unrotated", degrees);
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        private static Bitmap ShrinkToFit(Bitmap image, double maxWidth, double maxHeight, RotateFlipType rotation)
+        {
+            // The limits apply to the printed image. A quarter turn swaps its sides, so the
+            // limits are swapped to match the bitmap before the turn.
+            var sidesSwapped = rotation == RotateFlipType.Rotate90FlipNone
+                || rotation == RotateFlipType.Rotate270FlipNone;
+            var widthLimit = sidesSwapped ? maxHeight : maxWidth;
+            var heightLimit = sidesSwapped ? maxWidth : maxHeight;
+
+            // Starting at 1 means that small images are never enlarged.
+            double scale = 1;
+            if (widthLimit > 0)
+                scale = Math.Min(scale, widthLimit / image.Width);
+            if (heightLimit > 0)
+                scale = Math.Min(scale, heightLimit / image.Height);
+            if (scale >= 1)
+                return image;
+
+            var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+            using (var surface = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            {
+                using (var graphics = Graphics.FromImage(surface))
+                {
+                    // White keeps transparent areas of the source from turning black.
+                    graphics.Clear(Color.White);
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(image, 0, 0, width, height);
+                }
+                // Interpolation produces gray tones, so the result is reduced to 1 bit again.
+                return surface.Clone(new Rectangle(0, 0, width, height), PixelFormat.Format1bppIndexed);
             }
         }
     }
